When Notes raises a COM error on a single document during an export, everything after it is lost: the rest of the view, the remaining views and the remaining databases. One damaged document should cost the user that document only. The export should carry on with the others and, once the last database is done, still end with an export exception that says how many documents were left out and identifies the first. If ten documents fail one after another, stop with the COM error as today. Views exported outside a database run keep failing at once.

The walk in `ExportView` calls `exportItem` for the current document, reads the next one, releases the current one and moves on. Nothing in that loop catches anything. A `COMException` raised while the item export reads a document therefore leaves the `while` loop immediately, and all that runs on the way out is the `finally` that releases the collection and the view. Documents further down the view are never offered to the exporter at all.

The loss does not stop at the view. `ExportDatabases` goes through its paths in one plain `foreach`, so the same exception ends that loop too, unless an exporter catches it in between, which I still have to check. The mail exporter hands `ExportDatabases` an `ExportFolders` callback and calls `ExportView` with a folder name, so one damaged message early on probably costs the user every later folder as well.

Take a mail view with five documents in the first of two databases, where the third document raises a `COMException`. Today documents one and two are exported, four and five are not, and the second database is never reached. With the new lines one, two, four and five are exported, the second database is exported, and then a `NotesExporterException` begins with "Mail export left out 1 document(s), the first:" followed by the document's id, the database title, the view name and the error text.

The end of that example matters as much as the middle. Simply swallowing the error would turn an incomplete migration into one that looks complete, which is worse than stopping. So the failures are collected in a list for the duration of a run, and `ExportDatabases` throws after the last database if the list is not empty. I use `NotesExporterException` because it is the exception this code already has for an export that cannot be completed. Each failure also goes to the log as a warning, so the message only needs the count and the first one.

I catch `COMException` and nothing broader. That is the type a failed Domino call surfaces as, and it is the only one I can reasonably read as trouble with this one document. A `NotesExporterException`, or anything an exporter throws on purpose to stop, still passes straight through. Catching `Exception` would also hide programming errors behind a count of skipped documents, and they would be far harder to find there than in a stack trace.

The `bool` that `exportItem` returns looks like a tempting hook, since the walk ignores it. I leave it alone. Nothing here states whether false means a failure or merely a document the exporter chose to pass over, and counting deliberate skips as failures would make healthy exports end with an exception. The exception is an unambiguous signal, so the feature rests on that alone.

Carrying on has one bad case: when the cause is not the document but the session or the target, every document fails, and a big view would be ground through for nothing. `MaxFailuresInRow` is ten, and the tenth failure in a row is rethrown as it stands. With two hundred documents that all fail, today's walk stops at the first and the new one at the tenth, with a `COMException` in both cases. A document that gets through sets the counter back to zero, so nine failures, one success and nine more failures do not stop the run; they end in a count of eighteen.

The counter lives beside the list and not inside `ExportView`, because a broken session does not respect view boundaries. If it were local to the view, a mailbox of many small folders could fail completely without ever reaching ten. `ExportDatabases` resets it at the start of a run, so failures from an earlier call do not count against the next one.

`ExportView` is a protected method in its own right, and the directory exporter also opens a database through `OpenDatabase` directly, so a view could be walked without `ExportDatabases` around it. In that situation nobody would throw at the end, and a collected failure would vanish. The list is therefore null outside a run, and `ExportDocument` rethrows at once when it is. For the same reason `ExportDatabases` puts the previous list back in a `finally`, which keeps an inner run from disturbing the list of an outer one and leaves the field clean after an exception.

Reading the next document stays outside the catch. If `GetNextDocument` fails there is no position to continue from, and guessing one risks exporting documents twice or looping. That error ends the walk as it does now. What does change is that the current document is released in a `finally`: today an exception from the item export or from reading the next document skips `ReleaseComObject(doc)`. The order on the good path is the same, with the next document read before the current one is let go.

Describing the failed document needs some care, because a document damaged enough to fail the export may also refuse to give its `UniversalID`. `DescribeDocument` reads the id and the database title inside its own try and falls back to a fixed text. Without that, the handler itself would throw and we would be back to losing the rest of the view, only with a more confusing error.

For callers the signatures of `ExportDatabases` and `ExportView` do not move, so the mail, calendar, task and directory exporters compile unchanged. What they notice is the timing and, for scattered failures, the type of the exception: a `NotesExporterException` at the end where a `COMException` used to come in the middle. Code further up that catches `COMException` specifically around an export still has to be checked. A later `ExportDatabases` call in the same exporter, such as groups after contacts, is still not reached when the earlier one throws, which matches today.

Tests should pin the five-document example with a stubbed `exportItem` that throws for the third: four successful calls, the second database visited, then the exception with count one. Further cases are ten failures in a row giving the original `COMException`, nine followed by a success carrying on, a `NotesExporterException` from the item export ending the run at once, and `ExportView` called on its own rethrowing the first error. A run without failures should finish without any exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using MelveVia.Migrate.Migration.Core;
 using MelveVia.Migrate.Migration.Core.Interfaces;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Base of the Notes exporters: opens the user's databases and walks a view's documents,
-    /// handing each to the exporter's item export.
+    /// handing each to the exporter's item export. A document Notes fails on is left out and
+    /// reported once the other documents are exported.
     /// </summary>
     internal abstract class NotesItemExporter
     {
@@ -20,6 +22,15 @@
         protected string _userId;
         protected IUserStatistics _userStatistics;
 
+        /// <summary>
+        /// So many failed documents one after another mean that more than the documents is broken.
+        /// </summary>
+        private const int MaxFailuresInRow = 10;
+
+        // Documents left out by the running ExportDatabases; null while none is running.
+        private List<string> _failures;
+        private int _failuresInRow;
+
         protected NotesItemExporter(Configuration configuration, string userId)
         {
             _configuration = configuration;
@@ -46,9 +57,32 @@
 
         /// <summary>
         /// Opens each database ("server!!file" or a file path) and hands it, with its path, to the
-        /// export; a database that doesn't open stops the export.
+        /// export; a database that doesn't open stops the export. Documents that failed are
+        /// reported with an exception after the last database.
         /// </summary>
         protected void ExportDatabases(string[] paths, ExportMode mode, Action<NotesDatabase, string> exportDatabase)
+        {
+            List<string> outerFailures = _failures;
+            List<string> failures = new List<string>();
+            _failures = failures;
+            _failuresInRow = 0;
+            try
+            {
+                ExportEachDatabase(paths, mode, exportDatabase);
+            }
+            finally
+            {
+                _failures = outerFailures;
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new NotesExporterException(string.Format("{0} export left out {1} document(s), the first: {2}",
+                    mode, failures.Count, failures[0]));
+            }
+        }
+
+        private void ExportEachDatabase(string[] paths, ExportMode mode, Action<NotesDatabase, string> exportDatabase)
         {
             foreach (string path in paths)
             {
@@ -83,7 +117,8 @@
 
         /// <summary>
         /// Hands every document of the view to the item export, with the view's name and the
-        /// reader. With a key, only the documents the view lists under that key.
+        /// reader. With a key, only the documents the view lists under that key. Within
+        /// ExportDatabases a document that fails doesn't keep the others from being exported.
         /// </summary>
         protected void ExportView(NotesDatabase database, string viewName, Func<NotesDatabase, NotesDocument, string, ItemReader, bool> exportItem,
             ExportMode mode, ItemReader itemReader, string key)
@@ -106,10 +141,17 @@
                 NotesDocument doc = documents == null ? view.GetFirstDocument() : documents.GetFirstDocument();
                 while (doc != null)
                 {
-                    exportItem(database, doc, viewName, itemReader);
-                    // The next document is read from the current one before it is released.
-                    NotesDocument next = documents == null ? view.GetNextDocument(doc) : documents.GetNextDocument(doc);
-                    Marshal.ReleaseComObject(doc);
+                    NotesDocument next;
+                    try
+                    {
+                        ExportDocument(database, doc, viewName, exportItem, itemReader);
+                        // The next document is read from the current one before it is released.
+                        next = documents == null ? view.GetNextDocument(doc) : documents.GetNextDocument(doc);
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(doc);
+                    }
                     doc = next;
                 }
             }
@@ -120,6 +162,46 @@
                     Marshal.ReleaseComObject(documents);
                 }
                 Marshal.ReleaseComObject(view);
+            }
+        }
+
+        private void ExportDocument(NotesDatabase database, NotesDocument doc, string viewName,
+            Func<NotesDatabase, NotesDocument, string, ItemReader, bool> exportItem, ItemReader itemReader)
+        {
+            try
+            {
+                exportItem(database, doc, viewName, itemReader);
+                _failuresInRow = 0;
+            }
+            catch (COMException ex)
+            {
+                // Without a running ExportDatabases nobody would report the failure later.
+                if (_failures == null)
+                {
+                    throw;
+                }
+
+                string failure = string.Format("{0}, view {1}: {2}", DescribeDocument(database, doc), viewName, ex.Message);
+                Log.Warn("Document left out: {0}", failure);
+                _failures.Add(failure);
+                _failuresInRow++;
+                if (_failuresInRow >= MaxFailuresInRow)
+                {
+                    throw;
+                }
+            }
+        }
+
+        private static string DescribeDocument(NotesDatabase database, NotesDocument doc)
+        {
+            try
+            {
+                return string.Format("{0} in {1}", doc.UniversalID, database.Title);
+            }
+            catch (COMException)
+            {
+                // A damaged document may not even give its id.
+                return "document without readable id";
             }
         }
     }
